The tab viewer works out the state that follows the current tab in more than one place. Showing content in an empty tab and selecting a tab each do their own title subscription, back and forward button binding and print enabling. The two-tab test for the layout panel is also written out wherever it is needed. A later change to one copy can easily miss the others, leaving buttons or titles tied to the wrong tab. Each rule should exist once, with every path using it, and users should see the same behaviour as today.

Becoming the current tab means four things here: the tab's PropertyChanged feeds the title, the back and forward buttons get its Historian, mCurrentTab points at it, and the mediator learns whether printing is possible. FindErgTab does all four by hand for an ErgTab it has just built. mTabs_TabSelected does them again for whatever the selected window holds, and also detaches the previous tab. The two sequences differ in order and in detail, although they are meant to end in the same state.

The cause is that the transition has no home of its own. FindErgTab is really the selection case with a tab known not to be null, so its EnablePrinting = true is just mCurrentTab != null for that input. I therefore give the transition one private method, SetCurrentTab, that takes an ErgTab or null, and let both paths call it. The selection handler then only turns the window's child into an ErgTab.

The button pair needs its own small helper, because mTabs_TabClosed clears the two DataContext values without changing mCurrentTab. Sending the close handler through SetCurrentTab(null) would be shorter, but it would also turn printing off and forget the current tab, which closing does not do at that point today. BindHistoryButtons covers only the buttons and accepts null, so it serves both callers. The close condition compares the closed window with a DataContext that is otherwise a Historian, so it probably never matches. Correcting it would change behaviour, so I leave it as it stands.

Order matters in FindErgTab. I put the assignment to mTabs.SelectedTabControl first and call SetCurrentTab afterwards, so the final word on bindings and printing comes after the tab is in place. If that assignment raises the selection event, which still has to be checked in the tab control, today's code can subscribe the same handler twice: once before placing the tab and once in the event. With the shared method the second pass detaches the tab before attaching it again, so one subscription remains. If no event is raised, there is one subscription either way.

Take a selected tab without an ErgTab, where content is then shown. Today both buttons get tab.Historian, mCurrentTab becomes the new tab and EnablePrinting is set to true. Under the new lines SetCurrentTab receives the same tab and leaves exactly those values. Now select a window whose child is not an ErgTab: the cast gives null, both DataContext values end as null and EnablePrinting becomes false, before and after. One difference on the way is that selecting an ErgTab no longer passes the buttons through null before giving them the historian; the end state is equal.

The layout panel has the same kind of repetition on a smaller scale. Creating and closing a tab both evaluate mTabs.NumTabs > 1, while HasMultipleTabs already returns precisely that. With 2 tabs both forms give true and with 1 both give false, so I use the property in both places. Its comment should say that the panel depends on it, since anyone changing the property would now change the panel as well.

A missing mediator deserves care. Both paths dereference mMediator as their last step today, so a null one fails only after the bindings and mCurrentTab are set. SetCurrentTab keeps that access last and adds no guard, because swallowing the failure would be a different result. The remark that Mediator must be set first moves there with the access, and the one about the title subscription moves to where the handler is attached.

Tests should pin the end states: after content is shown in an empty tab, after moving to a tab without an ErgTab, and after moving back. Each should check both buttons, EnablePrinting and the title when TabName changes. One more should switch between two ErgTabs and confirm that a name change on the deselected one leaves the title alone. For the panel, going from one tab to two and back again is enough.

@@ -46,7 +46,8 @@
         }
 
         public bool HasMultipleTabs {
-            // True only with two or more tabs.
+            // True only with two or more tabs. The enabled state of the layout panel is taken from
+            // this value whenever a tab is created or closed.
             get { return mTabs.NumTabs > 1; }
         }
 
@@ -85,7 +86,7 @@
 
             // The layout panel is enabled only when more than one tab exists: with 2 tabs it is
             // enabled, and with 1 it is disabled.
-            mLayoutPanel.IsEnabled = (mTabs.NumTabs > 1);
+            mLayoutPanel.IsEnabled = HasMultipleTabs;
         }
 
         /// <summary>
@@ -121,18 +122,8 @@
             if (tab == null) {
                 tab = new ErgTab();
                 tab.Mediator = Mediator;
-                // This subscription keeps the tab title in step with TabName; it is removed when
-                // the tab is closed or deselected.
-                tab.PropertyChanged += new PropertyChangedEventHandler(ErgTab_PropertyChanged);
-
-                mBackButton.DataContext = tab.Historian;
-                mForwardButton.DataContext = tab.Historian;
-
                 mTabs.SelectedTabControl = tab;
-                mCurrentTab = tab;
-                // Dereferences mMediator, so the Mediator property must be set before any content
-                // is shown.
-                mMediator.EnablePrinting = true;
+                SetCurrentTab(tab);
             }
             return tab;
         }
@@ -197,11 +188,10 @@
         }
 
         private void mTabs_TabClosed(object sender, TabEventArgs e) {
-            mLayoutPanel.IsEnabled = (mTabs.NumTabs > 1);
+            mLayoutPanel.IsEnabled = HasMultipleTabs;
 
             if (e.TabDocWin.Equals(mBackButton.DataContext)) {
-                mBackButton.DataContext = null;
-                mForwardButton.DataContext = null;
+                BindHistoryButtons(null);
             }
 
             ErgTab ergTab = e.TabDocWin.Child as ErgTab;
@@ -213,24 +203,43 @@
         }
 
         private void mTabs_TabSelected(object sender, TabEventArgs e) {
+            SetCurrentTab(e.TabDocWin.Child as ErgTab);
+        }
+
+        /// <summary>
+        /// Makes the given tab the current one; null leaves no tab current.
+        /// </summary>
+        private void SetCurrentTab(ErgTab tab) {
             if (mCurrentTab != null) {
                 // The previous tab is detached first, so title updates come only from the newly
                 // selected tab.
                 mCurrentTab.PropertyChanged -= new PropertyChangedEventHandler(ErgTab_PropertyChanged);
             }
-            mBackButton.DataContext = null;
-            mForwardButton.DataContext = null;
-
-            mCurrentTab = e.TabDocWin.Child as ErgTab;
+
+            mCurrentTab = tab;
             if (mCurrentTab != null) {
-                mBackButton.DataContext = mCurrentTab.Historian;
-                mForwardButton.DataContext = mCurrentTab.Historian;
+                // This subscription keeps the tab title in step with TabName; it is removed when
+                // the tab is closed or deselected.
                 mCurrentTab.PropertyChanged += new PropertyChangedEventHandler(ErgTab_PropertyChanged);
             }
+            BindHistoryButtons(mCurrentTab);
 
             // Printing is enabled only when the selected tab holds an ErgTab, so selecting a tab
-            // that still shows new-tab content disables it.
+            // that still shows new-tab content disables it. Dereferences mMediator, so the
+            // Mediator property must be set before any content is shown.
             mMediator.EnablePrinting = mCurrentTab != null;
+        }
+
+        /// <summary>
+        /// Binds the back and forward buttons to the history of the given tab, or to nothing.
+        /// </summary>
+        private void BindHistoryButtons(ErgTab tab) {
+            object historian = null;
+            if (tab != null) {
+                historian = tab.Historian;
+            }
+            mBackButton.DataContext = historian;
+            mForwardButton.DataContext = historian;
         }
 
         private void ErgTab_PropertyChanged(object sender, PropertyChangedEventArgs e) {
